The daily time condition can only say "from this time on". Once the clock reaches the configured time, the condition holds until midnight, so story or unit content meant for part of the day, such as a noon event or a night visitor, cannot be made to stop matching at a closing time. Let a condition value optionally give a closing time as well, written as 'start|end' in HHmm, with the closing minute itself outside the window. Windows that run past midnight must work too. Values that hold a single time must keep behaving exactly as they do now.

The AfterTimeEveryDay case turns the current time into an HHmm string, parses it as an integer and asks only whether it is greater than or equal to the parsed value. That gives an opening time and nothing else. With a value of 1400 the condition holds at 14:05, at 18:00 and at 23:59, and it stops only because the clock wraps to 0000 at midnight. A designer who wants something to be there from 14:00 to 16:00 has no way to say so.

The wrap has a second effect. An event that should run from 22:00 to 02:00 can be opened with 2200, but at 00:30 the current time is 30, which is below 2200, so the condition fails in the middle of the intended window. No single lower bound can describe that period, so the closing time has to come with an understanding of midnight and not just one more comparison.

I put the closing time into the value itself, as 'start|end'. Callers such as ShowHideUnitControl and StoryPreManager hand the condition and its value through as strings, so a richer value reaches this case with no change to the signature or to any call. An additional optional argument on CheckCondition would be the wrong home: it would apply to the whole call while the closing time belongs to one condition, and every caller would need to learn where to get it. A separate BeforeTime condition code is also unattractive. The result is switched on by a match, so a second code would add another way to match instead of narrowing the first one, and the enum would probably have to grow elsewhere too.

The comparison moves into a small private helper, IsInDailyTime, which takes the current HHmm integer and the raw value. The choice between the local clock and server time stays in the case, as does the assignment of conditionRight. Keeping the clock out of the helper makes its logic depend on its two arguments alone, which matters for something whose interesting inputs are all around midnight.

Two examples show the difference. For the value 1400 at 14:05, the present check compares 1405 with 1400 and matches; the helper finds no separator and makes the same comparison, so it matches too, and at 13:59 both refuse. For 2200|0200 at 00:30, the present check throws a FormatException, because int.Parse cannot read the separator. Under the new rule start is 2200 and end is 200, so the window wraps, and 30 is below 200, which matches. At 12:00, 1200 is neither at or after 2200 nor below 200, so it does not match.

The end is exclusive, so that 1200|1400 and 1400|1600 meet without both holding at 14:00. That raises the question of the last minute of the day, and it has a simple answer: because these are plain integers, an end of 2400 works and covers 23:59. Equal start and end take the non-wrapping branch and never match. I prefer that to reading it as a full day, since 0000|2400 already says that plainly. A malformed part still fails in int.Parse, just as a malformed single time does today.

Being outside the window must leave conditionRight alone and not set it to false. The present check behaves that way when the time is too early, and an earlier match in the same call should survive a closed window. Because the surrounding if keeps only its true branch, this follows without further work. The comment above the case describes the lower bound only, so it needs to mention the second form, and the method summary is a sensible place to state the format for whoever writes the values.

A test should pin the single-time form first, at one minute before, exactly at, and after the opening time. Then it should take a daytime window at its start, its last minute and its end, and a wrapping window just before midnight, at 0000, at its end and at midday. The equal-times case and an end of 2400 deserve one check each. Since the helper is private and the case reads a live clock, such a test probably has to control ClientStartTime and the server time, or reach the helper by reflection.

@@ -23,6 +23,9 @@
 		/// fromNPCTalk gates the OwnQuestCanFinish, CanGetQuest and BeforeBattle cases, which are
 		/// skipped otherwise. justReady loosens TriggerQuestStep, and paraValue is compared only by
 		/// BeforeBattle.
+		/// An AfterTimeEveryDay value is either 'start' or 'start|end', each time written as HHmm.
+		/// Without an end the condition holds until midnight; with one it holds up to, but not
+		/// including, the end, and an end earlier than the start falls on the next day.
 		/// </summary>
 		public static bool CheckCondition(string strCondition, string strValue, bool justReady = false, bool fromNPCTalk = false, string paraValue = "")
 		{
@@ -97,8 +100,9 @@
 					break;
 				case ConditionEnum.AfterTimeEveryDay:
 					// Times compare as HHmm integers: at 14:05 now is 1405, which passes a value
-					// of 1400 but not 1430. The local clock is used while ClientStartTime is 0,
-					// server time otherwise.
+					// of 1400 but not 1430. A value of '1400|1600' also passes at 14:05, but no
+					// longer at 16:00. Outside the window the result is left as it was. The local
+					// clock is used while ClientStartTime is 0, server time otherwise.
 					string now = string.Empty;
 					if (LocalCache.ClientStartTime == 0) {
 						DateTime dtNow = DateTime.Now;
@@ -106,7 +110,7 @@
 					} else {
 						now =TimeHelper.GetServerTime().ToString("HHmm");
 					}
-                    if (int.Parse(now) >= int.Parse(value))
+                    if (IsInDailyTime(int.Parse(now), value))
                     {
                         conditionRight = true;
                     }
@@ -227,5 +231,28 @@
 			}
 			return conditionRight;
 		}
+
+		/// <summary>
+		/// Tests a time of day, given as an HHmm integer, against an AfterTimeEveryDay value of
+		/// the form 'start' or 'start|end'. The start is inclusive and the end exclusive.
+		/// </summary>
+		private static bool IsInDailyTime(int now, string value)
+		{
+			// A single time has no closing time, so it holds for the rest of the day.
+			if (value.IndexOf ("|") < 0) {
+				return now >= int.Parse (value);
+			}
+
+			string[] range = value.Split ('|');
+			int start = int.Parse (range [0]);
+			int end = int.Parse (range [1]);
+			// Equal times make an empty window; '0000|2400' covers the whole day.
+			if (start <= end) {
+				return now >= start && now < end;
+			}
+			// The window runs past midnight: '2200|0200' holds late in the evening and again
+			// early in the morning.
+			return now >= start || now < end;
+		}
 	}
 }
